Asking for a banner only works when the banner has already finished loading. If ADShow runs earlier, the request goes to the bridge anyway, the caller gets true, and nothing here shows the banner once it arrives.

A show request made too early should be honoured when the banner becomes ready, and a load should be started if none is under way. ADClose must withdraw a request that is still waiting, and a request older than 30 seconds must not make a banner pop up. ADShow should return true for an accepted, waiting request, and false if the load cannot be requested.

ADShow today has one idea of success. If _plugin is set, it sends showBanner to the bridge and returns true unless that call throws. It never asks whether a banner is ready. The comment beside the return admits as much: true only means that the show call did not throw, and OnADShow confirms the display later.

Loading is asynchronous. ADLoad sends loadBanner and the answer comes back through OnADLoadOk or OnADLoadFail. Between those moments a show request has nothing to display. OnADLoadOk only forwards the event to ADMgr and logs, so it has no knowledge that somebody wanted the banner. What the bridge does with a premature showBanner still has to be checked on the Java side, but it probably ignores it. The C# side certainly keeps no record.

The caller cannot easily make up for this. The helper class calls GDTBannerADMgr.Instance.ADShow() as a bare statement and ignores the result, and the result would be true anyway. So the manager is the right place to remember the request: it receives both the show call and the load callbacks.

The simplest alternative is to return false when nothing is cached. That is more honest than today, but it pushes a retry onto every caller, and the helper would still lose its banner. Polling for readiness every frame is another route, but the bridge already reports completion through OnADLoadOk, so a poll would only repeat what the callback says. I prefer to store the request and let the callback carry it out.

ADShow then splits into two paths. If a banner is already up, or HasCachedAll says one is ready, it goes straight to showBanner with the same catch and the same error text as now. Otherwise it marks the request as pending, records the time, and makes sure a load is running. I keep true as the result for a waiting request. Callers get true in that situation today, and a false might lead ADMgr to pick another ad source, after which this banner would appear on top of it.

A request without a load behind it would wait for nothing, so ADShow has to be able to start one. ADLoad ignores userId and sends only PosID, so its body can move into a private method that reports whether the request went out. ADLoad itself still sends loadBanner every time it is called; I do not want to suppress explicit loads. If the load started from ADShow throws, there is no banner to wait for, so the pending request is dropped and ADShow returns false.

Take a concrete sequence: ADLoad at second 0, ADShow at second 1, OnADLoadOk at second 3. Under the present lines, showBanner is sent at second 1, ADShow returns true, and second 3 brings only the event to ADMgr. Under the new lines, ADShow at second 1 finds nothing ready, sees the load running, stores the request and returns true. At second 3 OnADLoadOk sends showBanner, and the banner has a chance to appear.

The waiting request needs an end. Suppose the show is requested at second 1 and the load succeeds only at second 50. The player may be in a completely different screen by then, and a banner appearing there is worse than none. I use a limit of 30 seconds, so that request, 49 seconds old, is dropped. The banner has still loaded, and the next ADShow can use it at once if the bridge reports it as ready. I measure with Time.realtimeSinceStartup because a paused game with a zero time scale should not stretch the wait.

The same limit serves the load flag. If the bridge never answers a load, perhaps because closing the banner abandons it, a plain flag would stay set and every later ADShow would wait on a dead load. Treating a load as running for at most 30 seconds means a later ADShow starts a fresh one. The price is one extra request if a very slow load is in fact still alive, which I accept.

ADClose has to withdraw the pending request, otherwise a caller who closes during loading sees the banner appear afterwards. I do that before closeBanner is sent, so that it holds even when that call throws. The flag saying the banner is up is cleared only after closeBanner returns, since a failed close probably leaves it on screen.

OnADClose is subtler. It clears the flag for a displayed banner, but it must not cancel a pending request. If a caller runs ADClose and then ADShow straight away, the close callback for the first call may arrive after the second, and cancelling there would lose a legitimate request. The reverse race leaves a small gap: a late close callback can clear the flag for a banner shown again since, and a further ADShow may then load a new one if nothing is cached. I consider that tolerable.

On failure the order matters. ADMgr may well start the next load from inside TriggerADLoadFail, which would set the loading flag again, so OnADLoadFail clears it first and not last. When m_WhenLoadFailIsReload is on, the request keeps waiting, because the next attempt may satisfy it within the limit. When it is off, or ADMgr.Instance is null, the failure is not passed on and no retry follows from it, so the request is dropped there.

OnADLoadOk has a similar ordering question. I fire the event to ADMgr first and look at the pending request afterwards. A listener may call ADShow itself, which clears the request, or ADClose, which withdraws it. In both cases the check that follows finds nothing to do, so the banner is not shown twice or against the caller's wish. With no request waiting, a successful preload remains silent, as it is now.

Tests should pin down the sequences and not the flags. With a fake bridge, show before load completion must produce exactly one showBanner after OnADLoadOk; show, close, then OnADLoadOk must produce none; and a success after more than 30 seconds must produce none. A show with nothing loading must send one loadBanner, and one during a running load must send no second. A throwing loadBanner must make ADShow return false. Since AndroidJavaClass is created directly, this probably needs a device or a stub Java class to run.

@@ -5,6 +5,10 @@
  * _plugin is null. Every Java call is wrapped in a try, so a bridge failure is logged instead of
  * thrown to the caller. The On* methods are the callback entry points; they log in debug builds
  * and forward events tagged with SDKType.
+ *
+ * A show requested before a banner is ready is kept and carried out by OnADLoadOk; ADShow starts a
+ * load for it if none is running. ADClose withdraws such a request, and it lapses after
+ * BannerWaitSeconds.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,21 @@
 
     AndroidJavaClass _plugin;
 
+    // How long, in seconds, a show request may wait for its banner. A load that is not answered
+    // within the same time no longer counts as running.
+    private const float BannerWaitSeconds = 30f;
+
+    // A show was requested while no banner was ready; OnADLoadOk carries it out.
+    private bool m_IsShowPending = false;
+    private float m_ShowRequestedAt = 0f;
+
+    // loadBanner was sent and neither OnADLoadOk nor OnADLoadFail has answered yet.
+    private bool m_IsBannerLoading = false;
+    private float m_LoadStartedAt = 0f;
+
+    // showBanner was sent and the banner has not been closed since.
+    private bool m_IsBannerShown = false;
+
     public override void SetAPPKEY(string appKey)
     {
         AppKey = appKey;
@@ -76,50 +95,118 @@
 
     public override void ADLoad(string userId)
     {
+        // userId is not passed on; only the placement ID goes to the bridge.
+        RequestBanner();
+    }
+
+    /// <summary>
+    /// 向原生层请求一条Banner，返回请求是否已发出
+    /// </summary>
+    private bool RequestBanner()
+    {
+        if (_plugin == null)
+            return false;
+
+        m_IsBannerLoading = true;
+        m_LoadStartedAt = Time.realtimeSinceStartup;
+        try
+        {
+            _plugin.CallStatic("loadBanner", PosID);//填用AdUnitId就行
+            return true;
+        }
+        catch (Exception e)
+        {
+            m_IsBannerLoading = false;
+            Debug.Log(gameObject.name + " ADLoad Error: " + e.Message);
+            return false;
+        }
+    }
+
+    private bool IsLoadRunning()
+    {
+        return m_IsBannerLoading
+            && Time.realtimeSinceStartup - m_LoadStartedAt <= BannerWaitSeconds;
+    }
+
+    public override bool ADShow()
+    {
+        base.ADShow();
+
+        if (_plugin == null)
+            return false;
+
+        if (m_IsBannerShown || HasCachedAll())
+            return ShowBannerNow();
+
+        // Nothing is ready yet: keep the request until OnADLoadOk.
+        m_IsShowPending = true;
+        m_ShowRequestedAt = Time.realtimeSinceStartup;
+
+        if (!IsLoadRunning() && !RequestBanner())
+        {
+            CancelPendingShow("load request failed");
+            return false;
+        }
+
+        // Here true means the request is accepted, not that a banner is visible.
+        return true;
+    }
+
+    private bool ShowBannerNow()
+    {
+        m_IsShowPending = false;
+        try
+        {
+            _plugin.CallStatic("showBanner");
+            m_IsBannerShown = true;
+            // true only means the show call did not throw; OnADShow confirms the display
+            // later.
+            return true;
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(gameObject.name + " ADShow Error:" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Banner加载完成后，执行之前等待中的展示请求
+    /// </summary>
+    private void ShowPendingBanner()
+    {
+        if (!m_IsShowPending)
+            return;
+
+        // The player may have moved on long ago, so a late banner must not pop up.
+        if (Time.realtimeSinceStartup - m_ShowRequestedAt > BannerWaitSeconds)
+        {
+            CancelPendingShow("banner came too late");
+            return;
+        }
+
+        ShowBannerNow();
+    }
+
+    private void CancelPendingShow(string reason)
+    {
+        if (m_IsShowPending && m_IsDebug)
+            Debug.Log("pending banner show dropped: " + reason);
+
+        m_IsShowPending = false;
+    }
+
+    public override void ADClose()
+    {
         if (_plugin != null)
         {
             try
             {
-                // userId is not passed on; only the placement ID goes to the bridge.
-                _plugin.CallStatic("loadBanner", PosID);//填用AdUnitId就行
-            }
-            catch (Exception e)
-            {
-                Debug.Log(gameObject.name + " ADLoad Error: " + e.Message);
-            }
-        }
-    }
-
-    public override bool ADShow()
-    {
-        base.ADShow();
-
-        if (_plugin != null)
-        {
-            try
-            {
-                _plugin.CallStatic("showBanner");
-                // true only means the show call did not throw; OnADShow confirms the display
-                // later.
-                return true;
-            }
-            catch(Exception e)
-            {
-                Debug.LogError(gameObject.name + " ADShow Error:" + e.Message);
-                return false;
-            }
-        }
-        return false;
-    }
-
-    public override void ADClose()
-    {
-        if (_plugin != null)
-        {
-            try
-            {
+                // Withdrawn first, so that it holds even if the hide call throws.
+                CancelPendingShow("ADClose");
                 // Sends the hide request to the bridge; a failure is logged, not rethrown.
                 _plugin.CallStatic("closeBanner");
+                m_IsBannerShown = false;
             }
             catch (Exception e)
             {
@@ -167,6 +254,9 @@
         if (m_IsDebug)
             Debug.Log("from android/ios, OnADClose");
 
+        // A pending show is kept: this may answer an ADClose made before that request.
+        m_IsBannerShown = false;
+
         if (ADMgr.Instance != null)
             ADMgr.Instance.TriggerADClose(SDKType, "ADVIDEO_CLOSE");
     }
@@ -184,12 +274,20 @@
 
     public void OnADLoadFail(string code_message)
     {
+        // Cleared first: ADMgr may start the next load from inside TriggerADLoadFail.
+        m_IsBannerLoading = false;
+
         if (ADMgr.Instance != null && m_WhenLoadFailIsReload)//加载失败时，预载下一条
         {
             // Unlike the CSJ managers, this passes the SDK's code_message on to ADMgr, and it is
             // also logged in debug builds.
             ADMgr.Instance.TriggerADLoadFail(SDKType, code_message);
         }
+        else
+        {
+            // The failure is not passed on, so no retry will follow from it.
+            CancelPendingShow("load failed");
+        }
 
         if (m_IsDebug)
             Debug.Log(code_message);
@@ -197,7 +295,12 @@
 
     public void OnADLoadOk()
     {
+        m_IsBannerLoading = false;
+
         ADMgr.Instance.TriggerADLoadOk(SDKType, "ADVIDEO_LOAD_SUCCESS");
+
+        // After the event, because a listener may have shown or closed the banner itself.
+        ShowPendingBanner();
 
         if (m_IsDebug)
             Debug.Log("from android/ios, OnADLoadOk");
